The enemy roster logic breaks down easily. Drawing a new roster assumes at least seven kits qualify, so a smaller kit pool throws an index error. The lazy path for a missing list crashes when it clears a null list. Swapping one enemy when the player changes kit can also throw when nothing qualifies, and the swap can bring back the default kit. Changing to a kit of another colour also leaves enemies that now share the player's colour. Rosters should follow one set of rules, never crash on small pools, and stay clear of the player's colour after a kit change.

Today the enemy rules live in two copies. GetRandomEnemy and GenerateNewEnemies each walk DataManager.Instance.orderedKitIds. Each keeps the kits whose ColorTag differs from PlayerManager.Instance.KitTag and skips any id already in m_data.enemyCountries. Only GenerateNewEnemies then removes "kit_00". It then runs a fixed loop of seven iterations. Each iteration picks with Random.Range(0, kits.Count), adds the pick to the roster and removes it from the candidates.

The fixed count is the first real fault. With int arguments, Random.Range(0, 0) returns 0, and kits[0] on an empty list throws ArgumentOutOfRangeException. Suppose only four kits besides kit_00 carry a colour tag different from the player's. The first four iterations fill the roster with those four. The fifth finds kits empty and throws. That happens inside CheckEnemies on a stage change, or inside ResetSave before the save is written. The roster is left half built, and the save does not happen.

The second fault sits in the lazy path. GetEnemyCountries calls GenerateNewEnemies when m_data.enemyCountries is null, and the first thing GenerateNewEnemies does is m_data.enemyCountries.Clear(). So the null case it checks for turns straight into a NullReferenceException. The constructor of InventorySave creates the list, so this is probably rare in practice. Still, the check exists for that case and does not work.

GetRandomEnemy has the same empty-list problem. If nothing qualifies, kits[kitIndex] throws. It also never removes kit_00, so a kit change can put the default kit into the roster, which the generation rules forbid. OnPlayerChangeKit replaces only the entry equal to the new Selection.Kit. If the new kit has a different colour tag from the old one, every enemy that shares the new tag stays. The roster then breaks the one rule both copies try to enforce.

I want a single source of truth for what counts as an enemy candidate. I am adding a private helper, GetEnemyCandidates, that takes the colour tag to avoid. It walks orderedKitIds in order and skips the default kit, the player's selected kit and any id already in the roster. It keeps those whose KitData.ColorTag differs from the given tag. The inner duplicate loop becomes enemyCountries.Contains(id), which uses the same Equals comparison. The default id and the roster size become named constants instead of literals buried in the method body.

Excluding the selected kit by id is normally redundant with the tag check, since the player's kit has the player's tag. I keep it anyway so the rule does not depend on the tag being current. Because the candidate order is still the order of orderedKitIds minus the excluded ids, a generation with the same candidates and the same random sequence draws the same roster as before. Nobody relying on today's behaviour with a large pool sees a difference.

GenerateNewEnemies then creates the list if it is null and clears it otherwise. It asks the helper for candidates against PlayerManager.Instance.KitTag, as now, and draws Mathf.Min(EnemyRosterSize, kits.Count) distinct picks. Mathf comes from UnityEngine, which is already imported. In the four-kit example the roster now holds those four, in random order, with no exception. With zero candidates the roster stays empty. GetEnemyCountries will then try again on its next call, which is harmless and cheap, and I note that in its comment.

GetRandomEnemy becomes a thin wrapper around the helper that takes the tag as a parameter. It returns string.Empty when there is no candidate. It is private, and nothing else in the program calls it, so changing its signature is safe. The callers I know of go through SetSelectedId, GetEnemyCountries and GenerateNewEnemies, whose signatures stay as they are.

For the kit change, I could keep the current single replacement and just route it through the helper. That would still leave enemies of the player's new colour in place. Instead, OnPlayerChangeKit will replace every enemy whose tag equals the newly selected kit's tag, and that includes the selected kit itself. When the helper has nothing left to offer, that slot is removed from the roster rather than filled with an invalid enemy. The loop runs from the end towards the start so that RemoveAt does not disturb the indices still to visit. Each replacement is written into the roster before the next lookup. Because the helper excludes current enemies, two replacements never pick the same kit.

For the tag in OnPlayerChangeKit, I read DataManager.Instance.GetKitData(m_data.Selection.Kit).ColorTag rather than PlayerManager.Instance.KitTag. SetSelectedId writes Selection.Kit and then calls OnPlayerChangeKit straight away. Whether PlayerManager has already picked up the new kit at that point probably depends on how it reads the selection, and that still has to be checked. Selection.Kit is guaranteed to hold the new id, and the existing comment in SetSelectedId already states that ordering requirement. I will reword that comment so it says the tag is read from it. Looking up KitData and dereferencing ColorTag without a null check matches how both enemy loops already treat kit data.

Take an example of a kit change. The roster holds five kits, two of which carry tag B, and the player switches from a tag A kit to a tag B kit. Today only an entry equal to the new kit would be swapped, and here the new kit is not in the roster. So nothing changes, and two tag B enemies face a tag B player. With the new lines, both are replaced by candidates that are not tag B, not kit_00, not the selected kit and not already enemies. If only one such candidate exists, one slot gets it and the other is dropped, leaving four enemies.

OnPlayerChangeKit also gains an early return when the roster is null or empty. Today a null list would throw on Count. An empty roster has nothing to fix and will be filled lazily by GetEnemyCountries with the current tag anyway. The stored shape of enemyCountries does not change. It is still a list of kit ids under the same field name, so existing saves load as before.

A test should pin down several cases. Generation with fewer than seven candidates yields exactly that many distinct ids and never kit_00 or the selected kit. Generation on a null roster produces a list instead of throwing. Generation with ample candidates still yields seven distinct ids. On a kit change, no remaining enemy shares the new kit's tag, no duplicates appear, and entries with no available replacement are removed. GetRandomEnemy returning an empty string on an exhausted pool, rather than throwing, is worth a case of its own.

@@ -119,6 +119,12 @@
 
     private InventorySave m_data;
 
+    // Number of enemies drawn for a new roster. Fewer are drawn when not enough kits qualify.
+    private const int EnemyRosterSize = 7;
+
+    // The default kit from UserSelection is never picked as an enemy.
+    private const string DefaultKitId = "kit_00";
+
     [System.Serializable]
     public class UserSelection
     {
@@ -200,82 +206,75 @@
 
 
     /// <summary>
-    /// Picks a kit with a different color tag from the player that is not already among the current
-    /// enemies.
+    /// Collects the kits that may become an enemy: a different color tag from playerTag, not the
+    /// default kit, not the player's selected kit and not already among the current enemies.
+    /// The result keeps the order of orderedKitIds. The roster list must not be null.
     /// </summary>
-    string GetRandomEnemy()
+    List<string> GetEnemyCandidates(KitColorTag playerTag)
     {
         List<string> kits = new List<string>();
-        KitColorTag tag = PlayerManager.Instance.KitTag;
         for (int i = 0, iLen = DataManager.Instance.orderedKitIds.Count; i < iLen; i++)
         {
             string id = DataManager.Instance.orderedKitIds[i];
+            if (id.Equals(DefaultKitId) || id.Equals(m_data.Selection.Kit))
+            {
+                continue;
+            }
+
+            if (m_data.enemyCountries.Contains(id))
+            {
+                continue;
+            }
+
             KitData kit = DataManager.Instance.GetKitData(id);
-            if (kit.ColorTag != tag)
-            {
-                bool isNewEnemy = true;
-                for (int j = 0; j < m_data.enemyCountries.Count; j++)
-                {
-                    if (id.Equals(m_data.enemyCountries[j]))
-                    {
-                        isNewEnemy = false;
-                        break;
-                    }
-                }
-
-                if (isNewEnemy)
-                {
-                    kits.Add(id);
-                }
-            }
-        }
-
-        int kitIndex = Random.Range(0, kits.Count);
-
-        return kits[kitIndex];
+            if (kit.ColorTag != playerTag)
+            {
+                kits.Add(id);
+            }
+        }
+
+        return kits;
+    }
+
+    /// <summary>
+    /// Picks one kit under the same rules as GenerateNewEnemies for the given color tag.
+    /// Returns an empty string when no kit qualifies.
+    /// </summary>
+    string GetRandomEnemy(KitColorTag playerTag)
+    {
+        List<string> kits = GetEnemyCandidates(playerTag);
+        if (kits.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return kits[Random.Range(0, kits.Count)];
     }
 
     // this is called on stage 0
     public void GenerateNewEnemies()
     {
-        // The list has just been cleared, so the duplicate check below finds no match here. Every
-        // kit with a different color tag from the player becomes a candidate.
-        m_data.enemyCountries.Clear();
-
-        // get all that has different color tag than the player
-        List<string> kits = new List<string>();
-        KitColorTag tag = PlayerManager.Instance.KitTag;
-        for (int i = 0, iLen = DataManager.Instance.orderedKitIds.Count; i < iLen; i++)
-        {
-            string id = DataManager.Instance.orderedKitIds[i];
-            KitData kit = DataManager.Instance.GetKitData(id);
-            if (kit.ColorTag != tag)
-            {
-                bool isNewEnemy = true;
-                for (int j = 0; j < m_data.enemyCountries.Count; j++)
-                {
-                    if (id.Equals(m_data.enemyCountries[j]))
-                    {
-                        isNewEnemy = false;
-                        break;
-                    }
-                }
-
-                if (isNewEnemy)
-                {
-                    kits.Add(id);
-                }
-            }            
-        }
-
-        // The default kit from UserSelection is never picked as an enemy.
-        kits.RemoveAll(x => x.Equals("kit_00"));
-
-        // random 7 enemies (loops)
-        for (int i = 0; i < 7; i++)
+        // A missing list is created. Otherwise the old roster is cleared first, so it does not
+        // limit the candidates.
+        if (m_data.enemyCountries == null)
+        {
+            m_data.enemyCountries = new List<string>();
+        }
+        else
+        {
+            m_data.enemyCountries.Clear();
+        }
+
+        // every kit with a different color tag from the player, except the default and selected kit
+        List<string> kits = GetEnemyCandidates(PlayerManager.Instance.KitTag);
+
+        // Up to EnemyRosterSize enemies are drawn. With fewer candidates the roster holds all of
+        // them, and with none it stays empty.
+        int count = Mathf.Min(EnemyRosterSize, kits.Count);
+        for (int i = 0; i < count; i++)
         {
             // Random.Range with int arguments excludes the upper bound, so the index stays within
-            // the list. Removing each pick keeps the seven enemies distinct.
+            // the list. Removing each pick keeps the enemies distinct.
             int kitIndex = Random.Range(0, kits.Count);
             m_data.enemyCountries.Add(kits[kitIndex]);
             kits.RemoveAt(kitIndex);
@@ -283,24 +282,46 @@
     }
 
     /// <summary>
-    /// Only the first enemy equal to the newly selected kit is replaced. The replacement comes from
-    /// GetRandomEnemy, so it is neither a current enemy nor of the player's color tag.
+    /// Every enemy that shares the color tag of the newly selected kit, including that kit itself,
+    /// is replaced under the same rules as GenerateNewEnemies. An enemy with no kit left to replace
+    /// it is removed from the roster. An empty roster is left for GetEnemyCountries to fill.
     /// </summary>
     public void OnPlayerChangeKit()
     {
-        for (int i = 0; i < m_data.enemyCountries.Count; i++)
-        {
-            if (m_data.enemyCountries[i].Equals(m_data.Selection.Kit))
-            {
-                m_data.enemyCountries[i] = GetRandomEnemy();
-                break;
+        List<string> enemies = m_data.enemyCountries;
+        if (enemies == null || enemies.Count == 0)
+        {
+            return;
+        }
+
+        // The tag is read from the selection, which already holds the new kit.
+        KitColorTag playerTag = DataManager.Instance.GetKitData(m_data.Selection.Kit).ColorTag;
+
+        // Walk backwards so that removing an enemy does not shift the ones still to check.
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            KitData enemyKit = DataManager.Instance.GetKitData(enemies[i]);
+            if (enemyKit.ColorTag != playerTag)
+            {
+                continue;
+            }
+
+            string replacement = GetRandomEnemy(playerTag);
+            if (string.IsNullOrEmpty(replacement))
+            {
+                enemies.RemoveAt(i);
+            }
+            else
+            {
+                enemies[i] = replacement;
             }
         }
     }
 
     public List<string> GetEnemyCountries()
     {
-        // Enemies are generated lazily when the list is null or empty, such as on first use.
+        // Enemies are generated lazily when the list is null or empty, such as on first use. If no
+        // kit qualifies, the list stays empty and generation is tried again on the next call.
         if(m_data.enemyCountries == null || m_data.enemyCountries.Count == 0)
         {
             GenerateNewEnemies();
@@ -482,7 +503,7 @@
                 m_data.Selection.Kit = id;
                 TrackingData.Instance.itemEquip2 = id;
                 // Selection.Kit must already hold the new id here, because OnPlayerChangeKit
-                // compares the enemies against it.
+                // reads the new kit's color tag from it.
                 OnPlayerChangeKit();
                 break;
             case CustomType.BALL:
